Searching a named array for elements by a property value only works when that property holds text. The value is always compared as a quoted string, so elements that store it as a JSON number, such as an ID or a count, are never found. Callers need to look up elements by an integer value too, while text searches keep returning exactly what they return now.

The present FindAllWithTypeInArray takes aPropertyValue as a string and writes it between single quotes in the filter. In a JSONPath filter the quotes are part of the meaning: they make the right-hand side a string literal. Json.NET compares that literal with the token by value and type, and an integer token does not equal a string with the same digits. So converting a number to text before the call does not help; the search just comes back empty, without an exception to point at the cause.

Take an array Items holding one element with Id 5 as a number and another with Id "5" as text. Passing "5" today builds $..Items[?(@.Id == '5')], which selects only the second element. With an integer argument the query becomes $..Items[?(@.Id == 5)], which selects the first and leaves the second alone. Each call then finds the kind of value it was given, and the caller picks by the type of the argument.

I want this as an overload under the same name, because it is the same search with a different value type. I could instead drop the quotes whenever the string happens to parse as a number, but that would change what existing text searches find: a property stored as "5" would stop matching. Matching both forms in one query would also widen results behind the caller's back. The migration scripts already rely on FindAllWithTypeInArray, so the string version keeps its query untouched and only its parameter description gains a hint. I choose long over int since an int converts to it implicitly and larger stored IDs still fit. I avoid a nullable parameter, because a literal null as the value would then be ambiguous between the two overloads.

Formatting needs some care. Plain interpolation of a number uses the current culture, and some cultures have a negative sign other than the ASCII hyphen, which the path parser does not read as the start of a number. Formatting with CultureInfo.InvariantCulture gives -3 as @.Id == -3 on every machine, and it needs the System.Globalization import. The result is still the lazy sequence that SelectTokens returns, so nothing changes in when the search runs.

A test should hold an array with the same digits stored once as a number and once as text, and check that each overload returns only its own element. It should also cover a negative value under a culture with a different minus sign, a value that no element has, which should give an empty sequence, and an element without the property, which should be passed over. How a stored 5.0 compares with 5 probably depends on the Json.NET version, so I would check that before pinning it down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,11 +54,33 @@
         /// <param name="anObject">The object to read from</param>
         /// <param name="anArrayPropertyName">The name of the array in which the children should be looked for</param>
         /// <param name="aPropertyName">The JSON path of the sought property</param>
-        /// <param name="aPropertyValue">The sought property value</param>
+        /// <param name="aPropertyValue">
+        /// The sought property value. It is compared as text and never matches a JSON number;
+        /// pass an integer to search for those.
+        /// </param>
         /// <returns>An enumerated collection of matching JTokens</returns>
         public IEnumerable<JToken> FindAllWithTypeInArray(JObject anObject, string anArrayPropertyName, string aPropertyName, string aPropertyValue)
         {
             var tmpQueryPath = $"$..{anArrayPropertyName}[?(@.{aPropertyName} == '{aPropertyValue}')]";
+
+            return anObject.SelectTokens(tmpQueryPath);
+        }
+
+        /// <summary>
+        /// Finds all JTokens within an array whose specified property holds the given integer,
+        /// and are dereferenced from a specified JSON object.
+        /// </summary>
+        /// <param name="anObject">The object to read from</param>
+        /// <param name="anArrayPropertyName">The name of the array in which the children should be looked for</param>
+        /// <param name="aPropertyName">The JSON path of the sought property</param>
+        /// <param name="aPropertyValue">The sought number. It never matches a number stored as text.</param>
+        /// <returns>An enumerated collection of matching JTokens</returns>
+        public IEnumerable<JToken> FindAllWithTypeInArray(JObject anObject, string anArrayPropertyName, string aPropertyName, long aPropertyValue)
+        {
+            // Without quotes the filter compares numbers. The invariant culture keeps the minus
+            // sign in the form that the JSON path parser reads.
+            var aNumber = aPropertyValue.ToString(CultureInfo.InvariantCulture);
+            var tmpQueryPath = $"$..{anArrayPropertyName}[?(@.{aPropertyName} == {aNumber})]";
 
             return anObject.SelectTokens(tmpQueryPath);
         }
